Printing a batch of 1099-OID forms is all or nothing: PrintToPDF and Print always produce every page. When a few sheets jam or smear, the whole batch has to go out again, or the caller has to rebuild the input list by hand. Both methods should also accept an optional page range as text, such as "2,5-7" or "5-" for everything from page 5 on, with page numbers matching the full run. A blank range means all pages. A range that is malformed or names a missing page should fail with a clear error. Existing calls must behave as they do now.

Today PrintToPDF and Print each take the forms and a PrintParameters, collect field data for every extracted item, and hand the whole result of FillFormsData on as forPrinting. Nothing in either signature lets a caller say that only some pages are wanted. The header comment states it plainly: the Generate instance receives every page before saving.

That is awkward for a form that goes onto paper. The header says the layout is one record per page, so a batch of two hundred records is a run of about two hundred sheets. If sheet 40 jams, the available choices are to print everything again or to build a smaller input list that holds just the right record. The second choice pushes knowledge of this class onto the caller, because the input list may hold other kinds of object, which ExtractOperableItems filters out. Position 40 in the list is then not necessarily page 40.

So the selection belongs here, after the pages exist. The natural point is right after FillFormsData returns, where the list is already one entry per page and the number a user reads off the output is simply the index plus one. Filtering before that step, on itemsToPrint, looks tempting because it would skip some ToFieldData calls. But it would tie page numbers to records, which holds only while each page carries one record, and FillFormsData takes FORMS_PER_PAGE as an argument precisely so that this can differ. With more than one record per page, it could also renumber the slots that the header says the '#' fields receive. Selecting finished pages leaves each page exactly as the full run makes it.

For the shape of the option I prefer text over a pair of integers. Damaged sheets are often scattered, and a first and last page would force several calls, hence several PDFs or several print jobs, to cover pages 2, 5, 6 and 7. A string such as "2,5-7" covers that in one call, and it is the notation people know from print dialogs, so a screen can pass what the user typed straight through. I also want "5-" to mean page 5 through the last one, since picking up after a jam is the most likely use and the operator should not have to know the total.

PrintParameters would be the other obvious home for the option. It is defined elsewhere and is probably shared by other forms, so a setting there would suggest support that those forms do not have. An extra overload on each of the two methods keeps the promise local. I keep the two-argument methods with their exact signatures and let them call the new ones with a null range. An optional parameter on the existing methods would be shorter, but it would change their signatures, and this class implements IPrint, which probably declares the two-argument forms.

One consequence deserves a check: if any code looks these methods up by name alone through reflection, a second method with the same name makes that lookup ambiguous. I expect callers to go through IPrint, where this cannot arise, but it still has to be confirmed.

Take five records, hence five pages. Under the present lines, PrintToPDF passes all five to the generator, and there is no argument that could ask for less. With the range "2,4-", the first part gives 2 to 2 and the second gives 4 to 5, because the open end becomes the page count. The pages kept are 2, 4 and 5, in that order. With a null range, or one of only spaces, SelectPages returns the very list it was given, so the two-argument calls hand on the same five pages as before.

Order and repetition need a rule. I collect the numbers in a set and then walk the full page list, keeping those whose number is in the set. "4,2" therefore yields page 2 and then page 4, and "2,1-3" yields pages 1, 2 and 3 once each. For tax forms this is the safer reading: nobody wants a duplicate sheet because two parts overlap, and output in run order can be slotted back into the stack. Someone who really wants two copies can run it twice.

Bad input should stop the run and not shrink it quietly. With five pages, "7-9" could be clamped to nothing, and "4-9" could be clamped to 4 and 5, but in both cases the user has asked for sheets that do not exist and has probably picked the wrong batch. I reject a part when its first number is below 1, when the first exceeds the last, or when the last exceeds the page count. "7-9" then throws with the text "Page range '7-9' is not valid for 5 page(s)", which shows both what was asked and what is available. An open range that starts too late, such as "7-", falls under the same comparison, since its end becomes 5.

The same strictness covers malformed text. "2,,4" and "2," contain an empty part that does not parse as a number, "1-2-3" splits into three bounds, and "-3" has an empty first bound, so all of them fail. Spaces are harmless: int.TryParse accepts surrounding blanks, so "5 - 7" reads as 5 to 7. I check the bounds before expanding a part into the set, which means a huge upper number is refused and never looped over.

I throw a plain Exception because that is what these methods already do for an empty batch, and a caller that shows that message will show this one too. The empty-batch check still comes first, so a batch with no 1099-OID forms reports "No printable forms found" whatever the range says. A successful selection can never be empty either, since every accepted part names at least one existing page, so the generator always gets something to draw.

Both paths must agree on numbering, because a likely workflow is to look at the PDF and then print selected sheets from it. I therefore put parsing and selection in one private method that PrintToPDF and Print both call on the result of FillFormsData with identical arguments. Reading a single part goes into its own small helper, which keeps the bounds rule in one place and lets the selecting method own the error text.

The header comment has to move with this. Its last sentence, that the generator receives every page, is no longer true once a range is given, and its mention of both public methods is muddied by the new overloads. I reword it to speak of the two paths and to describe the selection step. FillFormsData itself does not change, and neither does the way the template is loaded.

A test should pin down the equivalence first: for a batch of five, the two-argument PrintToPDF and the three-argument one with null and with blank text all give five pages. Next comes "2,4-" giving the second, fourth and fifth records, "4,2" giving run order, and "2,1-3" giving three pages. The failing cases worth fixing are "0", "3-2", "6", "7-", "2," and "abc", each with the range and the count in the message. An input list that mixes in an unrelated object before the second form would confirm that page numbers follow the output and not the input list.

@@ -1,9 +1,10 @@
 /*
  * Generates 2021 1099-OID forms from an embedded PDF template, one record per page, either as an
- * in-memory PDF or through the FireFormCode.Render print path. Both public methods build the same
- * page list. ExtractOperableItems picks the 1099-OID objects, ToFieldData flattens each one, and
- * FillFormsData numbers the '#' fields by slot and groups them into pages. The Generate instance
- * then receives every page before saving.
+ * in-memory PDF or through the FireFormCode.Render print path. Both paths build the same page
+ * list. ExtractOperableItems picks the 1099-OID objects, ToFieldData flattens each one, and
+ * FillFormsData numbers the '#' fields by slot and groups them into pages. SelectPages then
+ * narrows the list when the caller gives a page range, and the Generate instance receives the
+ * remaining pages before saving. Without a range it receives every page.
  */
 using RalriTo.Forms2021;
 using FireFormInterfaces;
@@ -38,6 +39,18 @@
 		}
 
 		public Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
+		{
+			return PrintToPDF(forms, parameters, null);
+		}
+
+		/// <summary>
+		/// Writes only the pages named in pageRange to the PDF.
+		/// </summary>
+		/// <param name="pageRange">
+		/// Page numbers of the full run, counted from 1, such as "2,5-7" or "5-" for page 5 and
+		/// all that follow. Null or blank means every page.
+		/// </param>
+		public Stream PrintToPDF(List<Object> forms, PrintParameters parameters, string pageRange)
         {
 			var itemsToPrint = ExtractOperableItems(forms);
 			// Throws a plain Exception when the filtered list is empty, including when forms
@@ -49,7 +62,8 @@
 				var form = item as _1099_OID;
 				printData.Add(form.ToFieldData());
 			}
-			var forPrinting = FillFormsData(printData, FORMS_PER_PAGE, keyField: (parameters.FormKind == PrintParameters.FormKindEnum.SameRecipient));
+			var allPages = FillFormsData(printData, FORMS_PER_PAGE, keyField: (parameters.FormKind == PrintParameters.FormKindEnum.SameRecipient));
+			var forPrinting = SelectPages(allPages, pageRange);
 
 			var assembly = Assembly.GetExecutingAssembly();
 			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -71,6 +85,18 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
+			Print(forms, parameters, null);
+		}
+
+		/// <summary>
+		/// Prints only the pages named in pageRange.
+		/// </summary>
+		/// <param name="pageRange">
+		/// Same notation and numbering as in PrintToPDF, so a page seen in the PDF can be printed
+		/// by its number. Null or blank means every page.
+		/// </param>
+		public void Print(List<object> forms, PrintParameters parameters, string pageRange)
+		{
 			var itemsToPrint = ExtractOperableItems(forms);
 			if (itemsToPrint.Count == 0) { throw new Exception("No printable forms found"); }
 			var printData = new List<List<FieldData>>();
@@ -81,7 +107,8 @@
 				var form = item as _1099_OID;
 				printData.Add(form.ToFieldData());
 			}
-			var forPrinting = FillFormsData(printData, FORMS_PER_PAGE, keyField: (parameters.FormKind == PrintParameters.FormKindEnum.SameRecipient));
+			var allPages = FillFormsData(printData, FORMS_PER_PAGE, keyField: (parameters.FormKind == PrintParameters.FormKindEnum.SameRecipient));
+			var forPrinting = SelectPages(allPages, pageRange);
 
 			var assembly = Assembly.GetExecutingAssembly();
 			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -94,6 +121,60 @@
 
 			var render = new FireFormCode.Render(tmpFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
+		}
+
+		/// <summary>
+		/// Keeps only the pages named in pageRange; a null or blank range keeps them all. The kept
+		/// pages stay in list order, and a page named twice is kept once.
+		/// </summary>
+		private List<List<FieldData>> SelectPages(List<List<FieldData>> pages, string pageRange)
+		{
+			if (string.IsNullOrWhiteSpace(pageRange)) { return pages; }
+
+			var wanted = new HashSet<int>();
+			foreach (var part in pageRange.Split(','))
+			{
+				int first;
+				int last;
+				if (!TryReadPagePart(part, pages.Count, out first, out last))
+				{
+					throw new Exception("Page range '" + pageRange + "' is not valid for " + pages.Count + " page(s)");
+				}
+				for (int number = first; number <= last; number++)
+				{
+					wanted.Add(number);
+				}
+			}
+			return pages.Where((page, index) => wanted.Contains(index + 1)).ToList();
+		}
+
+		/// <summary>
+		/// Reads one part of a page range: "3", "5-7" or "5-". Returns false when the part is
+		/// malformed or reaches outside pages 1 to pageCount.
+		/// </summary>
+		private bool TryReadPagePart(string part, int pageCount, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+			// int.TryParse accepts blanks around the digits, so "5 - 7" reads like "5-7".
+			string[] bounds = part.Split('-');
+			if (bounds.Length > 2) { return false; }
+			if (!int.TryParse(bounds[0], out first)) { return false; }
+
+			if (bounds.Length == 1)
+			{
+				last = first;
+			}
+			else if (string.IsNullOrWhiteSpace(bounds[1]))
+			{
+				// An open end runs to the last page.
+				last = pageCount;
+			}
+			else if (!int.TryParse(bounds[1], out last))
+			{
+				return false;
+			}
+			return first >= 1 && first <= last && last <= pageCount;
 		}
 
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool keyField)
